Saving a farm labor team rewrites all of its compositions, even when only the name or the comment has changed. Every stored row is deleted, then one insert runs per harvest year and third. Updating a team should leave matching composition rows alone and write only what is new. It should replace the whole set only when a stored row has to go. Updates written under a sync context should keep replacing everything. A third listed twice for the same year, across two compositions, should be stored once, both on add and on update.

Update runs the team query, then the delete from DeleteCompositionsQuery for that one team, then AddCompositions, which runs one insert per third id in each composition. Nothing in that sequence looks at what is already stored. The cost of a save therefore follows the size of the team's history, not the size of the change.

Take a team holding Y1 with A and B, and Y2 with C, and suppose the user only corrects the comment. Today that is the team update, one delete and three inserts: five commands, four of which put back exactly what was there. The composition rows are also new rows afterwards, although nobody touched them. A team kept over many harvest years gets a little worse every season.

What I want is for Update to know the stored pairs of harvest year and third before it decides what to write. The reading side already has a query for this: LoadCompositions runs LoadCompositionsQuery with the domain and a table of team ids. I move the command and the reader loop into ReadCompositionRows, which returns plain rows, and let LoadCompositions build its compositions from those rows. Loading keeps the same grouping by year, the same append order and the same handling of a repeated row.

The comparison gives three cases. If the stored pairs equal the wanted ones, nothing is written. If every stored pair is still wanted and some wanted ones are absent, only the absent ones are inserted. If a stored pair is no longer wanted, I fall back on the present behaviour: delete all of the team's compositions and insert the wanted set.

That last case could be finer, with a delete for a single year and third. The delete used here takes only @FarmLaborTeamIds, though, so a narrower one would need new T-SQL, and that belongs in FarmLaborTeamQueryBuilder rather than in a string written here. Removing a third is probably rarer than renaming a team or adding someone, so full replacement is an acceptable answer for it. It does cost one extra read: dropping B from the example team takes four commands today and five afterwards.

With the new lines the comment correction becomes the team update plus one select. Adding D to Y2 takes six commands today, namely the update, the delete and four inserts. Afterwards it takes three: the update, the select and one insert for Y2 and D. The stored set at the end is the same in both versions.

The sync path needs care. When the update text names @ContextId, BuilderLike gives the composition queries the same context, and those texts probably record more than the bare row. LoadCompositionsQuery comes from a builder without a context, so a match on year and third says nothing about what a sync write still has to record. I therefore skip the comparison entirely for such a query and replace everything, as happens now.

That makes a third place asking whether the text names @ContextId, next to BuilderLike and Execute. The three answers have to agree, because a query treated as plain in one place and as a sync query in another would be wrong without any error. I give the test one home in NamesContextId and use it in all three. The check itself stays the same text search.

Duplicates show up on both sides. On the object side, Distinct works within one composition only, so two compositions for Y1 holding A, and A and B, give three inserts, with Y1 and A twice. Once I compare pairs, the natural unit is the pair over the whole team, so GetCompositionPairs flattens the object and removes repeats while keeping first-seen order. The same object then gives two inserts. Add uses the same helper, so a new team and an updated one store the same rows for the same object.

On the stored side, rows may already hold a pair twice from such an earlier save, if the table allows it. A plain set comparison would call that team unchanged and leave the repeat in place for good, whereas today's delete cleans it up. So FindMissingPairs compares the number of distinct pairs with the number of rows and asks for a full replacement when they differ.

A failed read must not look like a team without compositions, or Update would insert every pair on top of the existing ones. ReadCompositionRows therefore returns null, not an empty list, when there is no reader or the result has failed. UpdateCompositions stops if the result is no longer successful. If the result is still fine but there are no rows to trust, it takes the full replacement, which is right whatever is stored. The rows are gathered into a list before any composition is written, so no reader is open when the inserts run on the same session.

Order matters for concurrent saves too. Delete and reinsert ends with the caller's set whatever happened before, while read and compare depends on the stored rows holding still. I keep the team update first and read only after it. If the session holds a transaction, which is probably so given that it has to be completed, the updated team row is locked by then, and a second save of the same team waits. That is worth confirming, along with whether LoadCompositionsQuery returns every row the delete would remove. A filter there would leave hidden rows in place that are deleted today.

The public surface does not move. FarmLaborTeamDalService passes Add and Update an item, a query and the session's connection, and those signatures stay as they are, as does the shape of the result. Delete needs nothing, since it has no wanted set to compare. The comments on Add, on Update and at the top of the file do have to change, because the one on Update would otherwise describe an unconditional rewrite and the other two would leave the new rules unsaid.

Tests should go against a database and look at the rows, not only at the returned result. Renaming a team must leave its composition rows untouched, adding a third must add exactly one row, and dropping one must leave exactly the wanted set. I would also pin the object with Y1 twice, on add and on update, a stored repeated pair that is cleaned by the next save, a team whose Compositions is null losing all its rows on update, and an update text with @ContextId still running the delete when nothing has changed.

@@ -3,9 +3,11 @@
  * through DataAccessSession over T-SQL built by FarmLaborTeamQueryBuilder. The instance Load
  * assembles the filter conditions and parameters, then hands them to the static Load, which reads
  * the team rows and then fills their compositions with a second query. The static Add, Update and
- * Delete take a ready query and a connection. Every write goes through Execute, which always binds
- * the domain and also binds a context id when the text names @ContextId. Each method completes its
- * session only when its BusinessResult is still successful after every step.
+ * Delete take a ready query and a connection. Outside a sync context, Update compares the stored
+ * compositions with the wanted ones and inserts only the missing rows; it replaces the whole set
+ * only when a stored row has to go. Every write goes through Execute, which always binds the domain
+ * and also binds a context id when the text names @ContextId. Each method completes its session
+ * only when its BusinessResult is still successful after every step.
  */
 using System;
 using System.Collections.Generic;
@@ -132,34 +134,52 @@
             // same id twice does not throw on a duplicate key; the later copy receives no
             // compositions.
             var teamsById = teams.GroupBy(team => team.Id).ToDictionary(group => group.Key, group => group.First());
+            // The dictionary's keys are bound, so each team id is sent once.
+            var rows = ReadCompositionRows(new HashSet<Guid>(teamsById.Keys), session, result);
+            // Returns without adding anything when execution failed or produced no reader.
+            if (rows == null) return;
+            foreach (var row in rows)
+            {
+                // The indexer expects each row's team id to be one of the ids bound above; an id
+                // outside them would throw KeyNotFoundException.
+                var team = teamsById[row.TeamId];
+                // Rows of one year need not be adjacent: an existing composition for that year is
+                // found and extended, and a new one is created only for a year not seen yet for
+                // this team.
+                var composition = team.Compositions.FirstOrDefault(item => item.HarvestYearId == row.HarvestYearId);
+                if (composition == null)
+                {
+                    composition = new FarmLaborTeamComposition { HarvestYearId = row.HarvestYearId };
+                    team.Compositions.Add(composition);
+                }
+                // Third ids are appended as they were read, so a repeated row adds the same id
+                // twice.
+                composition.ThirdIds.Add(row.ThirdId);
+            }
+        }
+
+        /// <summary>
+        /// The stored composition rows of the teams, in the order of the query and with any repeated
+        /// row kept. Null when execution failed or produced no reader, so that a failed read is not
+        /// taken for teams without compositions; a failure is left in result.
+        /// </summary>
+        private static List<(Guid TeamId, Guid HarvestYearId, Guid ThirdId)> ReadCompositionRows(HashSet<Guid> teamIds, DataAccessSession<SqlDataExceptionHandler<object>> session, BusinessResult result)
+        {
             using (var cmd = session.CreateSqlCommand(FarmLaborTeamQueryBuilder.Create().LoadCompositionsQuery()))
             {
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                // The dictionary's keys are bound, so each team id is sent once.
-                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmLaborTeamIds", teamsById.Keys));
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmLaborTeamIds", teamIds));
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // Returns without adding anything when execution failed or produced no reader.
-                    if (reader == null || !result.IsSuccess) return;
+                    if (reader == null || !result.IsSuccess) return null;
+                    // The rows are gathered first, so the reader is closed before the caller runs
+                    // another command on the session.
+                    var rows = new List<(Guid TeamId, Guid HarvestYearId, Guid ThirdId)>();
                     while (reader.Read())
                     {
-                        // The indexer expects each row's team id to be one of the ids bound above;
-                        // an id outside them would throw KeyNotFoundException.
-                        var team = teamsById[(Guid)reader["FarmLaborTeamId"]];
-                        var harvestYearId = (Guid)reader["HarvestYearId"];
-                        // Rows of one year need not be adjacent: an existing composition for that
-                        // year is found and extended, and a new one is created only for a year not
-                        // seen yet for this team.
-                        var composition = team.Compositions.FirstOrDefault(item => item.HarvestYearId == harvestYearId);
-                        if (composition == null)
-                        {
-                            composition = new FarmLaborTeamComposition { HarvestYearId = harvestYearId };
-                            team.Compositions.Add(composition);
-                        }
-                        // Third ids are appended as they are read, so a repeated row adds the same
-                        // id twice.
-                        composition.ThirdIds.Add((Guid)reader["ThirdId"]);
+                        rows.Add(((Guid)reader["FarmLaborTeamId"], (Guid)reader["HarvestYearId"], (Guid)reader["ThirdId"]));
                     }
+                    return rows;
                 }
             }
         }
@@ -195,7 +215,10 @@
             return result;
         }
 
-        /// <summary>Inserts the team with <paramref name="query"/> (an insert of <see cref="FarmLaborTeamQueryBuilder"/>), then its compositions.</summary>
+        /// <summary>
+        /// Inserts the team with <paramref name="query"/> (an insert of <see cref="FarmLaborTeamQueryBuilder"/>),
+        /// then its compositions, one row per distinct harvest year and third.
+        /// </summary>
         public static BusinessResult Add(FarmLaborTeam farmLaborTeam, string query, ConnectBase connection)
         {
             var result = new BusinessResult();
@@ -204,31 +227,25 @@
                 // The team row is written before its compositions, and each later step runs only
                 // while the result is still successful, so a failed insert writes no composition.
                 Execute(session, query, cmd => AddTeamParameters(cmd, farmLaborTeam));
-                if (result.IsSuccess) AddCompositions(session, farmLaborTeam, query);
+                if (result.IsSuccess) InsertCompositions(session, farmLaborTeam.Id, GetCompositionPairs(farmLaborTeam), query);
                 if (result.IsSuccess) session.Complete();
             }
             return result;
         }
 
-        /// <summary>Updates the team with <paramref name="query"/>, then writes its compositions again.</summary>
+        /// <summary>
+        /// Updates the team with <paramref name="query"/>, then brings its stored compositions in line with the
+        /// object, leaving the rows alone that already match unless the query writes under a sync context.
+        /// </summary>
         public static BusinessResult Update(FarmLaborTeam farmLaborTeam, string query, ConnectBase connection)
         {
             var result = new BusinessResult();
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(connection, result))
             {
-                // The team row is updated, then every stored composition of the team is deleted
-                // and the current ones are inserted. The stored set is replaced, not merged, so a
-                // year or third dropped from the object is removed.
+                // The team row is updated before its compositions are read and compared, so the
+                // comparison runs after this session's own write to the team.
                 Execute(session, query, cmd => AddTeamParameters(cmd, farmLaborTeam));
-                if (result.IsSuccess)
-                {
-                    // BuilderLike gives this delete the same sync context as the update query. The
-                    // team id goes in a one-item table parameter, the same parameter shape that
-                    // Delete uses for many ids.
-                    Execute(session, BuilderLike(query).DeleteCompositionsQuery(), cmd =>
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmLaborTeamIds", new[] { farmLaborTeam.Id })));
-                }
-                if (result.IsSuccess) AddCompositions(session, farmLaborTeam, query);
+                if (result.IsSuccess) UpdateCompositions(session, farmLaborTeam, query, result);
                 if (result.IsSuccess) session.Complete();
             }
             return result;
@@ -249,6 +266,15 @@
                 if (result.IsSuccess) session.Complete();
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the text names @ContextId. Execute, BuilderLike and UpdateCompositions all ask
+        /// here, so they agree on which queries write under a sync context.
+        /// </summary>
+        private static bool NamesContextId(string query)
+        {
+            return query.Contains("@ContextId");
         }
 
         /// <summary>A builder writing under the sync context when <paramref name="query"/> does.</summary>
@@ -260,31 +286,91 @@
             // is current; otherwise a builder with no context is returned. Example: an update text
             // containing @ContextId under an active context makes the composition queries carry
             // that same context.
-            if (query.Contains("@ContextId") && syncContext != null) builder.WithContext(syncContext.ContextId, syncContext.SyncDomainId);
+            if (NamesContextId(query) && syncContext != null) builder.WithContext(syncContext.ContextId, syncContext.SyncDomainId);
             return builder;
         }
 
-        private static void AddCompositions(DataAccessSession<SqlDataExceptionHandler<object>> session, FarmLaborTeam farmLaborTeam, string query)
+        /// <summary>
+        /// The harvest year and third pairs the team's compositions stand for, each once and in the
+        /// order first met. Example: compositions (Y1: A, A), (Y1: A, B) give (Y1, A), (Y1, B).
+        /// </summary>
+        private static List<(Guid HarvestYearId, Guid ThirdId)> GetCompositionPairs(FarmLaborTeam farmLaborTeam)
+        {
+            var pairs = new List<(Guid HarvestYearId, Guid ThirdId)>();
+            // A null Compositions or ThirdIds counts as empty, so it gives no pair.
+            foreach (var composition in farmLaborTeam.Compositions ?? new List<FarmLaborTeamComposition>())
+            {
+                foreach (var thirdId in composition.ThirdIds ?? new List<Guid>())
+                {
+                    pairs.Add((composition.HarvestYearId, thirdId));
+                }
+            }
+            // Distinct runs over the whole team, so two compositions with the same HarvestYearId
+            // are merged.
+            return pairs.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Makes the stored compositions of the team equal to those of the object. When every stored
+        /// row is still wanted, only the missing ones are inserted, which is nothing at all for
+        /// unchanged compositions; otherwise the stored set is deleted and written again. A failure
+        /// is left in result for the caller to check.
+        /// </summary>
+        private static void UpdateCompositions(DataAccessSession<SqlDataExceptionHandler<object>> session, FarmLaborTeam farmLaborTeam, string query, BusinessResult result)
+        {
+            var wanted = GetCompositionPairs(farmLaborTeam);
+            // A query under a sync context always replaces the whole set: the comparison sees only
+            // years and thirds, not what the sync queries record besides them.
+            if (!NamesContextId(query))
+            {
+                var storedRows = ReadCompositionRows(new HashSet<Guid> { farmLaborTeam.Id }, session, result);
+                if (!result.IsSuccess) return;
+                // Without rows to compare, the stored set is unknown and is replaced below.
+                var missing = storedRows == null ? null : FindMissingPairs(storedRows, wanted);
+                if (missing != null)
+                {
+                    InsertCompositions(session, farmLaborTeam.Id, missing, query);
+                    return;
+                }
+            }
+            // BuilderLike gives this delete the same sync context as the update query. The team id
+            // goes in a one-item table parameter, the same parameter shape that Delete uses for
+            // many ids.
+            Execute(session, BuilderLike(query).DeleteCompositionsQuery(), cmd =>
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmLaborTeamIds", new[] { farmLaborTeam.Id })));
+            if (result.IsSuccess) InsertCompositions(session, farmLaborTeam.Id, wanted, query);
+        }
+
+        /// <summary>
+        /// The wanted pairs that are not stored yet, or null when inserting alone cannot reach the
+        /// wanted set. Example: stored (Y1, A) and wanted (Y1, A), (Y1, B) give (Y1, B); stored
+        /// (Y1, A), (Y1, C) and the same wanted pairs give null, because (Y1, C) has to go.
+        /// </summary>
+        private static List<(Guid HarvestYearId, Guid ThirdId)> FindMissingPairs(List<(Guid TeamId, Guid HarvestYearId, Guid ThirdId)> storedRows, List<(Guid HarvestYearId, Guid ThirdId)> wanted)
+        {
+            var stored = new HashSet<(Guid HarvestYearId, Guid ThirdId)>(storedRows.Select(row => (row.HarvestYearId, row.ThirdId)));
+            // Fewer pairs than rows means a pair is stored twice; only a full replacement removes
+            // the repeat.
+            if (stored.Count < storedRows.Count) return null;
+            if (!stored.IsSubsetOf(wanted)) return null;
+            return wanted.Where(pair => !stored.Contains(pair)).ToList();
+        }
+
+        /// <summary>Inserts one composition row per pair, under the sync context when <paramref name="query"/> has one.</summary>
+        private static void InsertCompositions(DataAccessSession<SqlDataExceptionHandler<object>> session, Guid farmLaborTeamId, List<(Guid HarvestYearId, Guid ThirdId)> pairs, string query)
         {
             // The insert text is built once and reused for every composition row.
             string insert = BuilderLike(query).InsertCompositionQuery();
-            // A null Compositions or ThirdIds counts as empty, so nothing is inserted for it.
-            foreach (var composition in farmLaborTeam.Compositions ?? new List<FarmLaborTeamComposition>())
-            {
-                // Distinct keeps one insert per third within a composition: ThirdIds [A, A, B] run
-                // two inserts, A then B. Two compositions with the same HarvestYearId are not
-                // merged.
-                foreach (var thirdId in (composition.ThirdIds ?? new List<Guid>()).Distinct())
-                {
-                    // One command runs per third id, each through Execute, so each also gets the
-                    // domain and, where named, the context parameter.
-                    Execute(session, insert, cmd =>
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmLaborTeamId", farmLaborTeam.Id));
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", composition.HarvestYearId));
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId));
-                    });
-                }
+            foreach (var pair in pairs)
+            {
+                // One command runs per pair, each through Execute, so each also gets the domain
+                // and, where named, the context parameter.
+                Execute(session, insert, cmd =>
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmLaborTeamId", farmLaborTeamId));
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", pair.HarvestYearId));
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", pair.ThirdId));
+                });
             }
         }
 
@@ -312,7 +398,7 @@
                 // Detected by text search, so @ContextId is bound only when it appears in the
                 // query. Without a current sync context, the id is built from Guid.Empty and the
                 // current domain id.
-                if (query.Contains("@ContextId"))
+                if (NamesContextId(query))
                 {
                     cmd.SetParam("@ContextId", syncContext != null ? SyncSqlQueryService.GetContextId(syncContext.ContextId, syncContext.SyncDomainId) : SyncSqlQueryService.GetContextId(Guid.Empty, SqlQueryService.GetCurrentDomainId(true)));
                 }
